The list only lets the user build a multi-row selection by Ctrl-clicking rows one at a time. Shift+click selects the clicked row alone, Shift with the arrow, page, Home and End keys just moves the single selection, and Ctrl+A does nothing. Selecting a long run of rows, for example to toggle all their check boxes with Space, is tedious. The list should select a contiguous range of visible rows the usual Windows way, with both mouse and keyboard, and select all visible rows on Ctrl+A. Paging and filtering must keep working.

The selection lives in `zaznaczone`, a plain list whose last element is the current row. `EnsureVisible`, `MoveSelectionTop` and `PrzesunZaznaczenie` all take `zaznaczone.LastOrDefault()` as the row to scroll to or move from. `SetItemSelected` with `zaznacz` replaces the whole list with one row. The only way to get more than one row is the Ctrl branch in `OnMouseDown`, which toggles a single row in or out. Nothing remembers where a range should start, so a range selection has nothing to hang on.

In `OnMouseDown`, a left click without Control ends in `SetItemSelected(element, true)`, whatever other modifier is held. In `OnKeyDown`, every movement key goes through `PrzesunZaznaczenie(o)` or `SetItemSelected(..., true, false, true)`, and the key's Shift state is never read. Take visible rows A, B, C, D, E at indices 0 to 4. The user clicks B, then Shift+clicks E. Today the selection is just [E]. Pressing Shift+Up then gives [D]. Space, which `PrzelaczZaznaczenie(zaznaczone)` applies to every selected row, therefore only ever reaches the rows picked one by one.

What is missing is an anchor. I add a private field `kotwica`. `SetItemSelected` sets it whenever a row is selected alone, and the Ctrl-click branch sets it to the toggled row, as Windows lists do. A new private method `ZaznaczZakres(element, pokaz)` selects the visible rows from the anchor to `element`, in that order. The target then ends up last in `zaznaczone` and becomes the current row. Keeping the target last matters, because every existing consumer of `LastOrDefault()` then goes on working unchanged. `EnsureVisible` scrolls to the end the user is moving, and the next Shift+Down continues from there.

I considered storing the range as two indices and deriving `zaznaczone` lazily. But the rest of the class, and `SelectedItems` built from `zaznaczone`, expect a concrete list of items. A list rebuilt on each range step is simpler and keeps one source of truth. The walk goes over `Widoczne` from `kotwica.indeksWidoczny` to `element.indeksWidoczny`, stepping by +1 or −1, so it only ever covers rows that pass the filter. That is what the user sees and expects to select.

With the same five rows, anchor B and Shift+click E, the new code gives [B, C, D, E] with E current. Shift+Up then calls `PrzesunZaznaczenie(-1, true)`. The target is index 3, and `ZaznaczZakres(D)` gives [B, C, D]. Shift+click A from the same anchor walks backwards and gives [B, A] with A current. A plain click or a plain arrow still goes through `SetItemSelected`, which collapses the selection to one row and moves the anchor there. Non-Shift behaviour stays exactly as it is.

To avoid duplicating the "replace, redraw, raise the event if anything changed" logic, I factor it into `UstawZaznaczone(elementy, pokaz)`. It compares the old and new lists with `SequenceEqual`, replaces the contents, calls `EnsureVisible` when asked, invalidates, and raises `SelectedItemsChanged` only on a change. `ZaznaczZakres` and the new public `SelectAll` both use it. `SelectAll` puts the anchor on the first visible row and selects all of `Widoczne` in order. It does not scroll, because jumping to the last row on Ctrl+A would be surprising. `OnKeyDown` maps Ctrl+A to it. A plain A still falls through to `return` and is left unhandled, as every unlisted key is today.

The anchor can go stale. If rows are removed, `Usunieto` already clears them from `zaznaczone`, and it must also drop `kotwica` when the anchor is among them. That case probably matters most with paging, where the owner likely replaces rows in `ZmianaStrony`. If the filter hides the anchor, its `indeksWidoczny` becomes −1 through the `Widoczne` getter. `ZaznaczZakres` reads `Widoczne` first, so the indices are fresh. When the anchor is missing or hidden, it falls back to `SetItemSelected(element, true, false, pokaz)`, which selects the row alone and makes it the new anchor. A null or hidden target is ignored. This covers `ZaznaczZakres(FirstVisibleItem, true)` on an empty list.

Paging needs care. `PrzesunZaznaczenie` gains a `zakres` parameter. The block that asks the owner for the next page runs exactly as before. It still checks `biezacy.indeksWidoczny < 0 || zaznaczone.LastOrDefault() != biezacy` after the event and recomputes `cel`. Only the final step differs: with `zakres` the clamped target goes to `ZaznaczZakres(..., true)` instead of `SetItemSelected`. Shift+Down past the last loaded row therefore still triggers `ZmianaStrony` with `KierunekStrony.DOL`. If the owner appends rows and leaves the anchor in place, the range simply extends into them. If the owner replaced the rows, `Usunieto` has cleared the anchor, and since the current row is gone the method returns without selecting anything. When there is no current row at all, `cel` is 0 and the fallback selects the first row. That matches today's plain Down.

In the mouse handler, the Shift branch comes before the Control branch. Shift+Ctrl+click therefore acts as a Shift range. Adding a range to an existing selection is more than this task asks for, and that behaviour is easy to extend later. The check-box toggle on a click in the box area still runs first, as it does now. The drag start, `przeciagany`, is still recorded for any left click, so dragging a range keeps working: the dragged item stays the one under the mouse, as before. Right clicks keep their current behaviour.

Something else now becomes reachable. `HoverSelection` calls `SetItemSelected` and so moves the anchor as the mouse moves. That is consistent, since hovering effectively selects a row alone. The keyboard Home and End cases split on `e.Shift`, and so do Up, Down, PageUp and PageDown. Left and Right keep their horizontal scrolling. Space and Insert are handled before `base.OnKeyDown`, as now, and since they act on all of `zaznaczone`, they now toggle a whole range at once. The doc comments of `SetItemSelected`, `PrzesunZaznaczenie` and `OnKeyDown` need updating to mention the anchor and the Shift behaviour, or they would describe the old single-row rules.

The existing callers are unaffected. `SetItemSelected`, `SelectedItems`, `CheckedItems` and `ClearCheckedItems` keep their signatures and results. `PrzesunZaznaczenie` is private. The only public addition is `SelectAll`, which only `OnKeyDown` calls yet. The test class that derives from `ContainerListView` and walks `FirstVisibleItem`/`NextVisibleItem` sees no difference. Its `ColumnClick` and `CheckedItems` assertions rest on code I do not touch.

A test should pin down several cases. After `SetItemSelected(B, true)`, a simulated Shift+click on E leaves `SelectedItems` as B, C, D, E with E last. Shift+Up from there leaves B, C, D. With a filter that hides the anchor, Shift+click selects only the clicked row. Ctrl+A selects exactly the rows that pass the filter and raises `SelectedItemsChanged` once, while a second Ctrl+A raises nothing. With `Stronicowanie` on, `RozmiarStrony` rows loaded and the selection at the last row, Shift+Down still raises `ZmianaStrony` with `KierunekStrony.DOL`.

`SequenceEqual` treats the same rows in a different order as a change. That happens when a Ctrl-click selection such as [C, B] with anchor B becomes [B, C] on a Shift+click of C, and firing the event there is right, because the current row moved. Selecting A then Shift+selecting A gives [A], identical to the old [A], so no event is raised.

@@ -36,6 +36,8 @@
 		// Mouse: the header column pressed, the column whose width is dragged, the row a drag may start from.
 		private ContainerListViewColumnHeader wcisnietaKolumna, zmienianaKolumna;
 		private ContainerListViewItem przeciagany;
+		// Where a Shift range starts: the row last selected alone or toggled by a Ctrl click.
+		private ContainerListViewItem kotwica;
 		private Point poczatekPrzeciagania;
 		private bool ostatnioWNaglowku;
 
@@ -205,6 +207,8 @@
 			foreach (var element in usuniete)
 				element.indeksWidoczny = -1;
 			zaznaczone.RemoveAll(usuniete.Contains);
+			if (kotwica != null && usuniete.Contains(kotwica))
+				kotwica = null;
 			Zmieniono();
 		}
 
@@ -246,7 +250,7 @@
 
 		/// <summary>
 		/// Selects the row alone (zaznacz) or takes it out of the selection, taking the focus (fokus) and
-		/// scrolling the row into view (pokaz) if asked.
+		/// scrolling the row into view (pokaz) if asked. A row selected alone is where a Shift range starts.
 		/// </summary>
 		public void SetItemSelected(ContainerListViewItem element, bool zaznacz, bool fokus = false, bool pokaz = false)
 		{
@@ -258,6 +262,7 @@
 				zmiana = zaznaczone.Count != 1 || zaznaczone[0] != element;
 				zaznaczone.Clear();
 				zaznaczone.Add(element);
+				kotwica = element;
 			}
 			else
 				zmiana = zaznaczone.Remove(element);
@@ -353,10 +358,10 @@
 		}
 
 		/// <summary>
-		/// Moves the selection o rows down (up when negative). Past the last or first row a paged list first asks
-		/// its owner for the next or previous page.
-		/// </summary>
-		private void PrzesunZaznaczenie(int o)
+		/// Moves the selection o rows down (up when negative), alone or (zakres) as a range from the anchor. Past the
+		/// last or first row a paged list first asks its owner for the next or previous page.
+		/// </summary>
+		private void PrzesunZaznaczenie(int o, bool zakres)
 		{
 			var biezacy = zaznaczone.LastOrDefault();
 			int cel = biezacy == null || biezacy.indeksWidoczny < 0 ? 0 : biezacy.indeksWidoczny + o;
@@ -368,8 +373,58 @@
 					return;
 				cel = biezacy.indeksWidoczny + o;
 			}
-			if (Widoczne.Count > 0)
-				SetItemSelected(Widoczne[Math.Max(0, Math.Min(cel, Widoczne.Count - 1))], true, false, true);
+			if (Widoczne.Count == 0)
+				return;
+			var element = Widoczne[Math.Max(0, Math.Min(cel, Widoczne.Count - 1))];
+			if (zakres)
+				ZaznaczZakres(element, true);
+			else
+				SetItemSelected(element, true, false, true);
+		}
+
+		/// <summary>
+		/// Selects the visible rows from the anchor to the row, the row becoming the current one; with no visible
+		/// anchor the row is selected alone.
+		/// </summary>
+		private void ZaznaczZakres(ContainerListViewItem element, bool pokaz)
+		{
+			var lista = Widoczne;
+			if (element == null || element.indeksWidoczny < 0)
+				return;
+			if (kotwica == null || kotwica.indeksWidoczny < 0)
+			{
+				SetItemSelected(element, true, false, pokaz);
+				return;
+			}
+			int krok = element.indeksWidoczny >= kotwica.indeksWidoczny ? 1 : -1;
+			var zakres = new List<ContainerListViewItem>();
+			for (int i = kotwica.indeksWidoczny; i != element.indeksWidoczny + krok; i += krok)
+				zakres.Add(lista[i]);
+			UstawZaznaczone(zakres, pokaz);
+		}
+
+		/// <summary>
+		/// Selects all the visible rows, the first being where a Shift range starts.
+		/// </summary>
+		public void SelectAll()
+		{
+			var lista = Widoczne;
+			if (lista.Count == 0)
+				return;
+			kotwica = lista[0];
+			UstawZaznaczone(lista.ToList(), false);
+		}
+
+		private void UstawZaznaczone(List<ContainerListViewItem> elementy, bool pokaz)
+		{
+			bool zmiana = !zaznaczone.SequenceEqual(elementy);
+			zaznaczone.Clear();
+			zaznaczone.AddRange(elementy);
+			if (pokaz)
+				EnsureVisible();
+			Invalidate();
+			if (zmiana)
+				SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -787,10 +842,13 @@
 				return;
 			if (e.Button == MouseButtons.Left && CheckedListView && e.X + przesX < SzerokoscPolaZaznaczenia)
 				PrzelaczZaznaczenie(new[] { element });
-			if (e.Button == MouseButtons.Left && ModifierKeys.HasFlag(Keys.Control))
+			if (e.Button == MouseButtons.Left && ModifierKeys.HasFlag(Keys.Shift))
+				ZaznaczZakres(element, false);
+			else if (e.Button == MouseButtons.Left && ModifierKeys.HasFlag(Keys.Control))
 			{
 				if (!zaznaczone.Remove(element))
 					zaznaczone.Add(element);
+				kotwica = element;
 				Invalidate();
 				SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -885,7 +943,8 @@
 
 		/// <summary>
 		/// Space and Insert change the selected rows' check boxes (before the owner's KeyDown, which may move on);
-		/// the arrows, page keys, Home and End move the selection.
+		/// the arrows, page keys, Home and End move the selection, with Shift selecting the range from the anchor;
+		/// Ctrl+A selects all the visible rows.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -897,12 +956,27 @@
 			int strona = Math.Max(1, WysokoscOkna / DefaultItemHeight - 1);
 			switch (e.KeyCode)
 			{
-				case Keys.Down: PrzesunZaznaczenie(1); break;
-				case Keys.Up: PrzesunZaznaczenie(-1); break;
-				case Keys.PageDown: PrzesunZaznaczenie(strona); break;
-				case Keys.PageUp: PrzesunZaznaczenie(-strona); break;
-				case Keys.Home: SetItemSelected(FirstVisibleItem, true, false, true); break;
-				case Keys.End: SetItemSelected(LastVisibleItem, true, false, true); break;
+				case Keys.Down: PrzesunZaznaczenie(1, e.Shift); break;
+				case Keys.Up: PrzesunZaznaczenie(-1, e.Shift); break;
+				case Keys.PageDown: PrzesunZaznaczenie(strona, e.Shift); break;
+				case Keys.PageUp: PrzesunZaznaczenie(-strona, e.Shift); break;
+				case Keys.Home:
+					if (e.Shift)
+						ZaznaczZakres(FirstVisibleItem, true);
+					else
+						SetItemSelected(FirstVisibleItem, true, false, true);
+					break;
+				case Keys.End:
+					if (e.Shift)
+						ZaznaczZakres(LastVisibleItem, true);
+					else
+						SetItemSelected(LastVisibleItem, true, false, true);
+					break;
+				case Keys.A:
+					if (!e.Control)
+						return;
+					SelectAll();
+					break;
 				case Keys.Left:
 				case Keys.Right:
 					if (ScrollPoziomyKlawisz)
